TB_Npc_Task_OverDAL spells out the row's writable columns separately in Add and in Update, and its read column list twice, so any change to the table has to be repeated by hand and can easily drift. Each list should be stated once.

The same code also fails on a model with none of its writable properties set, because both methods then send SQL the server rejects. Add should insert a row made of the database's defaults. Update should write nothing but still check the ID and Version, reporting a miss as it does now. All other statements should stay the same.

Add and Update each walk the same six properties, UserID, Type, TaskID, time, State and DelState, in the same order and with the same SqlDbType for each. Every property gets its own null test, its own text fragment and its own parameter. The only real difference between the two runs is the fragment: Add grows a column list and a placeholder list, while Update grows assignments. Everything else is one fact about the table, written down twice.

That duplication is a maintenance hazard. If a column is added to Add and forgotten in Update, everything compiles, and the value is stored on insert and then silently ignored on every later change. A SqlDbType corrected in one place and not in the other is just as quiet. Nothing in the present code would point at the mismatch.

The reads have a smaller form of the same problem. GetList and GetModel both carry the full select with ID, the six writable columns, Version+1 as Version and ClassName. The two texts agree today, but a column added to only one of them would leave a model's content depending on which method loaded it.

Looking at how the fragments are joined also exposes a gap. If no property is set, Add has no columns and no placeholders, yet it still wraps them in brackets, giving an insert with an empty column list and an empty values list. SQL Server rejects that as a syntax error. The caller gets a database exception about malformed text, which says nothing useful about the model.

Update has the matching fault. With nothing to assign, the text goes straight from "Update TB_Npc_Task_Over set " to the where clause, which is also invalid. A model that carries only an ID and a Version is unusual but perfectly meaningful: there is nothing to write, and the only open question is whether the caller's version is still current.

I want one private method that takes the model and the parameter collection, binds every property that is not null, and returns the names of the columns it bound. Add and Update then loop over those names and build their own fragments. The column name, the parameter name and the type sit together in one call per column, so there is one place to change for both writes.

The per-column step takes the value as object. A nullable value type with no value boxes to null, and a set one boxes to its plain value, so a test against null gives the same answer as the current comparison on the property. Strings pass through as they are, which means an empty string still counts as set and is still written.

I keep calling DBHelper.BuildInsertColumnSql, BuildInsertParameterSql and DBHelper.BuildUpdateSql instead of switching to string.Join. The separators the DBHelper methods produce are their own business, and feeding them the same arguments in the same order is the surest way to leave the SQL text alone. It also keeps this class in step with whatever other code uses those helpers.

Take a model with only UserID 7 and TaskID 12. Today Add binds UserID and TaskID as Int and ends with values (@UserID,@TaskID). With the loop, the returned names are UserID and TaskID, the same helpers receive the same strings, and the insert text comes out identical. In Update the fragments are still "UserID = @UserID" and "TaskID = @TaskID", again exactly what is passed now.

Now take a model with none of the six set. Today Add sends insert into TB_Npc_Task_Over ( ) values (). The new text is insert into TB_Npc_Task_Over default values, which is the T-SQL form for a row built entirely from defaults. If the table has a required column without a default, the server still refuses the row, but it then names the real reason. The parameter collection is empty in this case; DBHelper.RebuildParameter probably just goes through what is there, but that still has to be checked.

For Update with nothing set, I considered returning the model at once without touching the database. That would make a stale or missing row look like a success, which undermines the version check. Assigning a column to itself would be valid SQL, but it is a write, and it could fire triggers or move a version the server maintains. Selecting Version+1 under the same where condition answers the question without writing anything.

Concretely, a stored Version of 4 is read as 5. An otherwise empty model carrying 5 matches, so the select yields 5 and the model keeps that value. If it carries 4, no row comes back, ExecuteScalar returns null and x0000007 is thrown, just as for a stale model with values. The @@ROWCOUNT tail must be appended only when there really is an update, because after the plain select it would run a second select for no purpose.

For the reads, a single constant holds the select up to and including the space after the table name. GetList appends strLockStr to it, and GetModel appends its ID condition without a leading space, so both texts stay character for character what they are. I leave the writable names out of that constant's construction: the read list also has ID, the Version expression and ClassName, and generating it would cost more clarity than it saves.

Tests should pin the SQL and the parameters for a full model and for a partial one, in both Add and Update, so that the shared method is shown to keep order, names and types. Beyond that, they should cover an empty model in Add, and an empty model in Update with a current Version, a stale Version and an unknown ID. The last two must both give x0000007. The summary at the top of the class also needs a sentence on the empty model, since that behaviour is now deliberate.

@@ -5,7 +5,9 @@
  * should come from GetList, GetModel or Add before it is updated. Add and Update send only the
  * model properties that are not null, each as a typed parameter, and write back into the same
  * model instance the values the database reports. A missed row in Update or DeleteById raises a
- * BusinessException code, while GetModel returns null.
+ * BusinessException code, while GetModel returns null. When none of the writable properties is
+ * set, Add inserts a row of database defaults, and Update writes nothing but still checks the ID
+ * and the Version.
  */
 using System;
 using System.Text;
@@ -63,7 +65,7 @@
             // clause compares against. strLockStr is placed straight after the table name and
             // before any where clause, so it must be text that is valid in that position, or
             // empty.
-            sqlText.Append(" select ID,UserID,Type,TaskID,time,State,DelState,Version+1 as Version,ClassName from TB_Npc_Task_Over " + strLockStr);
+            sqlText.Append(SelectSql + strLockStr);
 
             // A null or empty filter adds no where clause, so every row of the table is returned.
             if (!string.IsNullOrEmpty(strWhere))
@@ -92,56 +94,22 @@
 
             IDbParameters parameters = AdoTemplate.CreateDbParameters();
 
-            if (model.UserID != null)
-            {
-                strColumns = DBHelper.BuildInsertColumnSql(strColumns, "UserID");
-                strValues = BuildInsertParameterSql(strValues, "@UserID");
-                parameters.Add("UserID", SqlDbType.Int).Value = model.UserID;
-            }
-
-            if (model.Type != null)
-            {
-                strColumns = DBHelper.BuildInsertColumnSql(strColumns, "Type");
-                strValues = BuildInsertParameterSql(strValues, "@Type");
-                parameters.Add("Type", SqlDbType.NChar).Value = model.Type;
-            }
-
-            if (model.TaskID != null)
-            {
-                strColumns = DBHelper.BuildInsertColumnSql(strColumns, "TaskID");
-                strValues = BuildInsertParameterSql(strValues, "@TaskID");
-                parameters.Add("TaskID", SqlDbType.Int).Value = model.TaskID;
-            }
-
-            if (model.time != null)
-            {
-                strColumns = DBHelper.BuildInsertColumnSql(strColumns, "time");
-                strValues = BuildInsertParameterSql(strValues, "@time");
-                parameters.Add("time", SqlDbType.DateTime).Value = model.time;
-            }
-
-            if (model.State != null)
-            {
-                strColumns = DBHelper.BuildInsertColumnSql(strColumns, "State");
-                strValues = BuildInsertParameterSql(strValues, "@State");
-                parameters.Add("State", SqlDbType.NChar).Value = model.State;
-            }
-
-            if (model.DelState != null)
-            {
-                strColumns = DBHelper.BuildInsertColumnSql(strColumns, "DelState");
-                strValues = BuildInsertParameterSql(strValues, "@DelState");
-                parameters.Add("DelState", SqlDbType.NChar).Value = model.DelState;
+            foreach (string column in AddWriteParameters(model, parameters))
+            {
+                strColumns = DBHelper.BuildInsertColumnSql(strColumns, column);
+                strValues = BuildInsertParameterSql(strValues, "@" + column);
             }
 
 
 
             StringBuilder sqlText = new StringBuilder();
 
-            sqlText.Append(" insert into TB_Npc_Task_Over (");
-            sqlText.Append(strColumns);
-            sqlText.Append(" )");
-            sqlText.Append(" values (" + strValues + ") ");
+            // An empty column list is not valid SQL, so a model with nothing set is inserted as a
+            // row of database defaults.
+            sqlText.Append(" insert into TB_Npc_Task_Over");
+            sqlText.Append(string.IsNullOrEmpty(strColumns)
+                ? " default values "
+                : " (" + strColumns + " ) values (" + strValues + ") ");
 
             // ReturnStr starts empty, so the first branch always runs and the two later checks
             // always take their else branches. The resulting text is select @@Identity as ID,
@@ -215,44 +183,18 @@
 
             string strSqlSetValue = "Update TB_Npc_Task_Over set ";
 
-            if (model.UserID != null)
-            {
-                strSql = DBHelper.BuildUpdateSql(strSql, "UserID = @UserID");
-                parameters.Add("UserID", SqlDbType.Int).Value = model.UserID;
-            }
-
-            if (model.Type != null)
-            {
-                strSql = DBHelper.BuildUpdateSql(strSql, "Type = @Type");
-                parameters.Add("Type", SqlDbType.NChar).Value = model.Type;
-            }
-
-            if (model.TaskID != null)
-            {
-                strSql = DBHelper.BuildUpdateSql(strSql, "TaskID = @TaskID");
-                parameters.Add("TaskID", SqlDbType.Int).Value = model.TaskID;
-            }
-
-            if (model.time != null)
-            {
-                strSql = DBHelper.BuildUpdateSql(strSql, "time = @time");
-                parameters.Add("time", SqlDbType.DateTime).Value = model.time;
-            }
-
-            if (model.State != null)
-            {
-                strSql = DBHelper.BuildUpdateSql(strSql, "State = @State");
-                parameters.Add("State", SqlDbType.NChar).Value = model.State;
-            }
-
-            if (model.DelState != null)
-            {
-                strSql = DBHelper.BuildUpdateSql(strSql, "DelState = @DelState");
-                parameters.Add("DelState", SqlDbType.NChar).Value = model.DelState;
-            }
-
-
-            strSql = strSqlSetValue + strSql;
+            foreach (string column in AddWriteParameters(model, parameters))
+            {
+                strSql = DBHelper.BuildUpdateSql(strSql, column + " = @" + column);
+            }
+
+            // With nothing to write, a plain select under the same where clause takes the place of
+            // the update. It returns no row for a missing ID or a stale Version, so such a model
+            // is still reported as x0000007.
+            bool hasColumns = !string.IsNullOrEmpty(strSql);
+            strSql = hasColumns
+                ? strSqlSetValue + strSql
+                : "select Version+1 as Version from TB_Npc_Task_Over";
 
             // The row is updated only when its stored Version plus one equals model.Version. For
             // example, a stored Version of 4 is read as 5, and an Update carrying 5 matches
@@ -263,7 +205,10 @@
             // When the update matched a row, the batch selects that row's Version+1. When nothing
             // matched, because of a missing ID or a stale Version, no select runs, ExecuteScalar
             // returns null and the code throws x0000007.
-            strSql += " if @@ROWCOUNT > 0 select Version+1 as Version from TB_Npc_Task_Over where ID=@ID";
+            if (hasColumns)
+            {
+                strSql += " if @@ROWCOUNT > 0 select Version+1 as Version from TB_Npc_Task_Over where ID=@ID";
+            }
 
             parameters.Add("ID", SqlDbType.BigInt).Value = model.ID;
 
@@ -316,7 +261,7 @@
 
             StringBuilder strSql = new StringBuilder();
             // Uses the same column list and Version+1 form as GetList, restricted to a single ID.
-            strSql.Append(" select ID,UserID,Type,TaskID,time,State,DelState,Version+1 as Version,ClassName from TB_Npc_Task_Over where ID= " + id);
+            strSql.Append(SelectSql + "where ID= " + id);
 
             Microsoft.Practices.EnterpriseLibrary.Data.Database dd = DBHelper.CreateDataBase("");
 
@@ -361,6 +306,35 @@
 
         #endregion
 
+        // The select shared by GetList and GetModel. It ends with a space so that a lock hint or a
+        // where clause can follow directly.
+        private const string SelectSql = " select ID,UserID,Type,TaskID,time,State,DelState,Version+1 as Version,ClassName from TB_Npc_Task_Over ";
+
+        // The one list of columns that Add and Update write. Binds each property that is not null
+        // as a typed parameter named after its column, and returns the bound names in order.
+        private static List<string> AddWriteParameters(TB_Npc_Task_Over model, IDbParameters parameters)
+        {
+            List<string> columns = new List<string>();
+
+            AddWriteParameter(columns, parameters, "UserID", SqlDbType.Int, model.UserID);
+            AddWriteParameter(columns, parameters, "Type", SqlDbType.NChar, model.Type);
+            AddWriteParameter(columns, parameters, "TaskID", SqlDbType.Int, model.TaskID);
+            AddWriteParameter(columns, parameters, "time", SqlDbType.DateTime, model.time);
+            AddWriteParameter(columns, parameters, "State", SqlDbType.NChar, model.State);
+            AddWriteParameter(columns, parameters, "DelState", SqlDbType.NChar, model.DelState);
+
+            return columns;
+        }
+
+        private static void AddWriteParameter(List<string> columns, IDbParameters parameters, string column, SqlDbType type, object value)
+        {
+            if (value != null)
+            {
+                columns.Add(column);
+                parameters.Add(column, type).Value = value;
+            }
+        }
+
         private static string BuildInsertParameterSql(string strValues, string parameterName)
         {
             return string.IsNullOrEmpty(strValues) ? parameterName : strValues + "," + parameterName;
